The start page says nothing about whether the background agents are actually scheduled. The status lines only show what the agents last logged. If background tasks are turned off for the app in phone settings, or the phone has hit its agent limit, the user sees a raw stack trace during startup. When the periodic task fails, the idle task is never added at all. Re-registering also throws away the scheduler's record of how the previous run ended.

Each agent should be registered on its own. The status lines and the report should show the schedule state, the failure reason in plain words, and how the last run ended. The user also needs a way to retry once the setting is fixed.

Today the constructor calls EnableAgents, which removes and re-adds the periodic and the resource-intensive task inside one try block. Any exception, whatever its cause, ends in MessageBox.Show(e.StackTrace, e.Message, ...). The comment at the catch admits that a failure while adding the periodic task also skips the idle task. UpdateAgentsStatus, run once from the constructor and then every second through the timer's BeginInvoke, reads only Log.GetIdleAgentStatus and Log.GetPeriodicAgentStatus. So the status text reflects what an agent wrote when it last ran. It says nothing about whether the scheduler still holds the task.

The most common reasons Add fails are ones the user can fix. The user may have turned off background tasks for the app, or the phone may already carry its maximum number of periodic agents. On the platform these probably surface as an InvalidOperationException whose message starts with "BNS Error: The action is disabled" or "BNS Error: The maximum number of ScheduledActions". A SchedulerServiceException covers the scheduler itself being unavailable. None of these deserves a stack trace, and none should stop the other task from being registered.

There is also a quieter loss. A ScheduledTask carries LastExitReason and LastScheduledTime, which are the only record of whether the agent was aborted, ran out of memory or timed out. Because EnableAgents removes the task before re-adding it on every construction, that record is discarded before anyone can see it. The fix is to read it from the found task before Remove and keep it.

I model the outcome of one registration as a small private nested class, AgentRegistration. It holds the task name, the previous exit reason and scheduled time, and an Error string that is null on success. Two fields, periodicRegistration and idleRegistration, hold the latest outcome per task. RegisterAgent takes a built ScheduledTask plus the debug line to log on success. It does the find, remember, remove and add steps in its own try, and returns the outcome. EnableAgents then becomes two independent calls. The comment about the shared try becomes false, so it goes, and the comment explaining why each task is removed before being added moves into RegisterAgent.

I keep the remove-then-add approach rather than switching to Find and updating the existing task in place. The constructor comment relies on re-registration pushing the expiration 14 days forward, and the existing code already treats adding a registered name as a failure. Building the tasks moves into CreatePeriodicTask and CreateIdleTask, so a retry constructs them exactly as startup does, with "Periodic" and "Idle" as the descriptions and DateTime.Now.AddDays(14) as the expiration.

Error handling is tiered. SchedulerServiceException is caught first and recorded as "scheduler unavailable". Putting it before InvalidOperationException keeps the order valid even if it derives from that type. An InvalidOperationException with one of the two known messages becomes "disabled in phone settings" or "too many background agents on this phone", with no message box. An unrecognised InvalidOperationException, or any other exception, still gets the stack-trace box as before, so unexpected failures stay as loud as today. Every failure also goes to the log through Log.Add, called with one format argument the same way RequestProvider already calls it, so the report carries it.

The status lines gain a suffix built by DescribeSchedule. With no registration yet it adds nothing. With an Error it adds " (not scheduled: reason)". Otherwise it asks ScheduledActionService.Find: null gives " (not scheduled)", and a task that is present but not IsEnabled gives " (disabled in phone settings)". Turning background tasks off after registration probably leaves the task in place but disabled. A healthy task gives " (scheduled until date)", and a failed previous exit appends "; previous run ended: reason". A previous exit counts as failed when it is neither None nor Completed. Find runs inside a try that falls back to " (schedule unknown)", because this runs every second on the UI thread and must never throw there. Two Find calls per second is cheap next to the log file read the timer already does.

For a concrete case, take a phone with background tasks switched off for this app and no agent runs yet. Today construction shows a message box whose title is the exception message and whose body is a stack trace. The idle task is never attempted, and the page reads "[Periodic]Tile Update Agent: Never run". With the new lines there is no stack trace. Both tasks are attempted, and the periodic line reads "[Periodic]Tile Update Agent: Never run (not scheduled: disabled in phone settings)". The idle line reads the same way if its Add failed too.

Second case: everything is allowed and the periodic agent was last aborted. Today the abort is lost the moment the constructor re-registers, and the line shows only the logged status. Now the line ends with " (scheduled until <short date 14 days out>; previous run ended: Aborted)".

The constructor order changes so EnableAgents runs before the first UpdateAgentsStatus. Otherwise the first status text would be built before any registration exists and would lack the suffix until OnMainPageLoaded updates it. The constructor comment about moving the expiration forward stays and gains a sentence on why it now comes first. Nothing in this change touches the launcher=tile handling in OnNavigatedTo, and each page instance still registers on construction as before. That excludes going back to the tile URI, which returns to the existing instance without constructing it again.

The user needs a way to act on a failure without restarting the app. The page's application bar probably comes from markup, so I add a "retry agents" menu item in code, and only when ApplicationBar is not null. Its handler re-registers only the tasks that need it: a missing registration, one with an Error, or one that Find reports as absent or disabled. A healthy task is left alone, so its kept previous exit reason is not overwritten by the None of a freshly added task. After a retry it refreshes the status and either shows the remaining failures or confirms that both agents are scheduled.

The failures also need a plain explanation once. OnMainPageLoaded already unhooks itself, so calling ShowAgentWarning there shows at most one box per page, listing each failed agent with its reason. It points to background tasks in phone settings and to the retry item. The help text gets one more sentence saying what the status suffix means and where to fix it.

The report body gets an agents section between the device info and the log. For each agent it includes Scheduled or NotScheduled with the reason, the previous exit reason, and the previous scheduled time, or N/A when none was found. AppendLine keeps the same line endings as GetDeviceInfo. Everything after that, the blank line and the converted log, stays as it is.

A test should pin down three things. First, a disabled-agent exception on the periodic task still lets the idle task register and produces the "not scheduled: disabled in phone settings" suffix without a stack-trace box. Second, a healthy registration shows the expiration date and, after a failed previous run, its exit reason. Third, retry leaves a scheduled task untouched while re-adding a failed one. The existing navigation checks around /MainPage.xaml and the launcher=tile URI must keep passing unchanged.

@@ -47,28 +47,110 @@
         /// clear it.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// What happened when each background task was last registered. Null until the task has
+        /// been registered once.
+        /// </summary>
+        AgentRegistration periodicRegistration;
+        AgentRegistration idleRegistration;
+
+        /// <summary>
+        /// The outcome of registering one background task. The previous exit reason and run time
+        /// are read from the old task before it is removed, because removing it discards them.
+        /// </summary>
+        private class AgentRegistration
+        {
+            public string Name;
+            public AgentExitReason PreviousExitReason = AgentExitReason.None;
+            public DateTime PreviousScheduledTime = DateTime.MinValue;
+            /// <summary>
+            /// Null when the task was added; otherwise a short reason shown in the status line.
+            /// </summary>
+            public string Error;
+        }
 
         public MainPage()
         {
             InitializeComponent();
+            // Re-registering on every construction moves both tasks' expiration 14 days forward
+            // from now. It runs before the first status update so the status lines can already
+            // say whether each task is scheduled.
+            EnableAgents();
             UpdateAgentsStatus();
             this.Loaded += OnMainPageLoaded;
-            // Re-registering on every construction moves both tasks' expiration 14 days forward
-            // from now.
-            EnableAgents();  
+            AddRetryAgentsMenuItem();
+        }
+
+        private void AddRetryAgentsMenuItem()
+        {
+            // The application bar comes from the page markup; without one there is nowhere to
+            // offer the retry.
+            if (ApplicationBar == null)
+            {
+                return;
+            }
+            var retryItem = new ApplicationBarMenuItem("retry agents");
+            retryItem.Click += OnRetryAgentsClick;
+            ApplicationBar.MenuItems.Add(retryItem);
         }
 
         private void UpdateAgentsStatus()
         {
             // A null or empty status means the agent has recorded no run, and it is shown as
-            // "Never run".
+            // "Never run". The scheduler's view of the task follows in brackets.
             string status = Log.GetIdleAgentStatus();
-            IdleAgentStatus.Text = string.Format("[Idle]Photo Download Agent: {0}",
-                string.IsNullOrEmpty(status) ? "Never run" : status);
+            IdleAgentStatus.Text = string.Format("[Idle]Photo Download Agent: {0}{1}",
+                string.IsNullOrEmpty(status) ? "Never run" : status,
+                DescribeSchedule(idleRegistration));
 
             status = Log.GetPeriodicAgentStatus();
-            PeriodicAgentStatus.Text = string.Format("[Periodic]Tile Update Agent: {0}",
-                string.IsNullOrEmpty(status) ? "Never run" : status);
+            PeriodicAgentStatus.Text = string.Format("[Periodic]Tile Update Agent: {0}{1}",
+                string.IsNullOrEmpty(status) ? "Never run" : status,
+                DescribeSchedule(periodicRegistration));
+        }
+
+        /// <summary>
+        /// Returns an empty string before the task was registered, otherwise a bracketed suffix
+        /// saying whether the scheduler holds the task and how its previous run ended.
+        /// </summary>
+        private static string DescribeSchedule(AgentRegistration registration)
+        {
+            if (registration == null)
+            {
+                return string.Empty;
+            }
+            if (registration.Error != null)
+            {
+                return string.Format(" (not scheduled: {0})", registration.Error);
+            }
+            try
+            {
+                var action = ScheduledActionService.Find(registration.Name);
+                if (action == null)
+                {
+                    return " (not scheduled)";
+                }
+                if (!action.IsEnabled)
+                {
+                    return " (disabled in phone settings)";
+                }
+                if (IsFailedExit(registration.PreviousExitReason))
+                {
+                    return string.Format(" (scheduled until {0}; previous run ended: {1})",
+                        action.ExpirationTime.ToShortDateString(), registration.PreviousExitReason);
+                }
+                return string.Format(" (scheduled until {0})", action.ExpirationTime.ToShortDateString());
+            }
+            catch (Exception)
+            {
+                // This runs every second on the UI thread, so it must never throw.
+                return " (schedule unknown)";
+            }
+        }
+
+        private static bool IsFailedExit(AgentExitReason reason)
+        {
+            return reason != AgentExitReason.None && reason != AgentExitReason.Completed;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -114,6 +196,9 @@
 
             UpdateAgentsStatus();
             RefreshLog(Log.ReadLogFile());
+
+            // Explains any registration failure once, in plain words, instead of a stack trace.
+            ShowAgentWarning();
 
             // RequestProvider is async void, so loading does not wait for the user's answer to the
             // lock-screen prompt.
@@ -185,44 +270,175 @@
 
         private void EnableAgents()
         {
+            // Each task is registered on its own, so a failure with the periodic task does not
+            // keep the idle task from being added.
+            periodicRegistration = RegisterAgent(CreatePeriodicTask(), "Added ScheduledTask");
+
+            // The help text in OnHelpClick describes the conditions under which the scheduler
+            // runs this idle task.
+            idleRegistration = RegisterAgent(CreateIdleTask(), "Added DownloadIdleAgent");
+        }
+
+        private void RetryFailedAgents()
+        {
+            // A task that is scheduled and enabled is left alone, so its expiration and the exit
+            // reason kept from before are not overwritten.
+            if (NeedsRegistration(periodicRegistration))
+            {
+                periodicRegistration = RegisterAgent(CreatePeriodicTask(), "Added ScheduledTask");
+            }
+            if (NeedsRegistration(idleRegistration))
+            {
+                idleRegistration = RegisterAgent(CreateIdleTask(), "Added DownloadIdleAgent");
+            }
+        }
+
+        private static bool NeedsRegistration(AgentRegistration registration)
+        {
+            if (registration == null || registration.Error != null)
+            {
+                return true;
+            }
             try
             {
-                // Each task is removed before it is added, because adding a name that is already
-                // registered fails.
-                var oldTask = ScheduledActionService.Find(PhotoUpdaterAgent.UpdateAgentName);
-                if (oldTask != null)
-                {
-                    ScheduledActionService.Remove(PhotoUpdaterAgent.UpdateAgentName);
-                }
-                var task = new Microsoft.Phone.Scheduler.PeriodicTask(PhotoUpdaterAgent.UpdateAgentName);
-
-                task.Description = "Periodic";
-                task.ExpirationTime = DateTime.Now.AddDays(14);
+                var action = ScheduledActionService.Find(registration.Name);
+                return action == null || !action.IsEnabled;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static ScheduledTask CreatePeriodicTask()
+        {
+            var task = new Microsoft.Phone.Scheduler.PeriodicTask(PhotoUpdaterAgent.UpdateAgentName);
+            task.Description = "Periodic";
+            task.ExpirationTime = DateTime.Now.AddDays(14);
+            return task;
+        }
+
+        private static ScheduledTask CreateIdleTask()
+        {
+            var idleTask = new Microsoft.Phone.Scheduler.ResourceIntensiveTask(PhotoUpdaterAgent.DownloadAgentName);
+            idleTask.Description = "Idle";
+            idleTask.ExpirationTime = DateTime.Now.AddDays(14);
+            return idleTask;
+        }
+
+        private static AgentRegistration RegisterAgent(ScheduledTask task, string addedMessage)
+        {
+            var registration = new AgentRegistration { Name = task.Name };
+            try
+            {
+                // The task is removed before it is added, because adding a name that is already
+                // registered fails. Its last run is remembered first, since removal discards it.
+                var oldAction = ScheduledActionService.Find(task.Name);
+                if (oldAction != null)
+                {
+                    var oldTask = oldAction as ScheduledTask;
+                    if (oldTask != null)
+                    {
+                        registration.PreviousExitReason = oldTask.LastExitReason;
+                        registration.PreviousScheduledTime = oldTask.LastScheduledTime;
+                    }
+                    ScheduledActionService.Remove(task.Name);
+                }
                 ScheduledActionService.Add(task);
-                Log.Debug("Added ScheduledTask");
-
-                var oldIdleTask = ScheduledActionService.Find(PhotoUpdaterAgent.DownloadAgentName);
-                if (oldIdleTask != null)
-                {
-                    ScheduledActionService.Remove(PhotoUpdaterAgent.DownloadAgentName);
-                }
-
-                // The help text in OnHelpClick describes the conditions under which the scheduler
-                // runs this idle task.
-                var idleTask = new Microsoft.Phone.Scheduler.ResourceIntensiveTask(PhotoUpdaterAgent.DownloadAgentName);
-                idleTask.Description = "Idle";
-                idleTask.ExpirationTime = DateTime.Now.AddDays(14);
-                ScheduledActionService.Add(idleTask);
-
-                Log.Debug("Added DownloadIdleAgent");
-
+                Log.Debug(addedMessage);
+            }
+            catch (SchedulerServiceException e)
+            {
+                registration.Error = "scheduler unavailable";
+                LogAgentFailure(task.Name, e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                // These two failures are settings the user can change, so they are reported in
+                // the status line rather than as a stack trace.
+                if (e.Message.Contains("BNS Error: The action is disabled"))
+                {
+                    registration.Error = "disabled in phone settings";
+                }
+                else if (e.Message.Contains("BNS Error: The maximum number of ScheduledActions"))
+                {
+                    registration.Error = "too many background agents on this phone";
+                }
+                else
+                {
+                    registration.Error = e.Message;
+                    MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK);
+                }
+                LogAgentFailure(task.Name, registration.Error);
             }
             catch (Exception e)
             {
-                // A failure while adding the periodic task also skips adding the idle task,
-                // because both share this single try.
+                registration.Error = e.Message;
+                LogAgentFailure(task.Name, e.Message);
                 MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK);
             }
+            return registration;
+        }
+
+        private static void LogAgentFailure(string name, string reason)
+        {
+            Log.Add("Agent not scheduled: {0}", string.Format("{0} ({1})", name, reason));
+        }
+
+        private void OnRetryAgentsClick(object sender, EventArgs e)
+        {
+            RetryFailedAgents();
+            UpdateAgentsStatus();
+            if (!ShowAgentWarning())
+            {
+                MessageBox.Show("Both background agents are scheduled.", "Background agents", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Lists the agents whose registration failed and how to fix it. Returns false, showing
+        /// nothing, when both were added.
+        /// </summary>
+        private bool ShowAgentWarning()
+        {
+            StringBuilder failures = new StringBuilder();
+            if (periodicRegistration != null && periodicRegistration.Error != null)
+            {
+                failures.AppendLine("Tile Update Agent: " + periodicRegistration.Error);
+            }
+            if (idleRegistration != null && idleRegistration.Error != null)
+            {
+                failures.AppendLine("Photo Download Agent: " + idleRegistration.Error);
+            }
+            if (failures.Length == 0)
+            {
+                return false;
+            }
+            MessageBox.Show(failures.ToString() + "\nCheck background tasks for this app in Settings > applications > background tasks, then choose \"retry agents\" in the menu.",
+                "Background agents", MessageBoxButton.OK);
+            return true;
+        }
+
+        private string GetAgentsInfo()
+        {
+            StringBuilder info = new StringBuilder();
+            AppendAgentInfo(info, "PeriodicAgent", periodicRegistration);
+            AppendAgentInfo(info, "IdleAgent", idleRegistration);
+            return info.ToString();
+        }
+
+        private static void AppendAgentInfo(StringBuilder info, string label, AgentRegistration registration)
+        {
+            if (registration == null)
+            {
+                info.AppendLine(string.Format("{0}=N/A", label));
+                return;
+            }
+            info.AppendLine(string.Format("{0}={1}", label,
+                registration.Error == null ? "Scheduled" : "NotScheduled(" + registration.Error + ")"));
+            info.AppendLine(string.Format("{0}PreviousExitReason={1}", label, registration.PreviousExitReason));
+            info.AppendLine(string.Format("{0}PreviousScheduledTime={1}", label,
+                registration.PreviousScheduledTime == DateTime.MinValue ? "N/A" : registration.PreviousScheduledTime.ToString()));
         }
 
         #endregion
@@ -283,7 +499,7 @@
                 emailComposeTask.To = "reports@example.com";
                 emailComposeTask.Subject = "[GBA Selfhost]Flickr Photo Report";
                 // Log lines end in \n, so they are converted to \r\n for the email body.
-                emailComposeTask.Body = GetDeviceInfo() + "\r\n\r\n" + Log.ReadLogFile().Replace("\n", "\r\n");
+                emailComposeTask.Body = GetDeviceInfo() + GetAgentsInfo() + "\r\n\r\n" + Log.ReadLogFile().Replace("\n", "\r\n");
                 emailComposeTask.Show();
             }
             catch (Exception ex)
@@ -294,7 +510,7 @@
 
         private void OnHelpClick(object sender, EventArgs e)
         {
-            MessageBox.Show("This app uses:\n1) IdleAgent to download the flickr photos (when your device is on A/C, WiFi connected and ScreenLock for 10mins)\n2) PeriodicAgent to update the tiles using the downloaded photos (every 30mins)\n\nYou can also manully run these agents in the menu", "Help", MessageBoxButton.OK);
+            MessageBox.Show("This app uses:\n1) IdleAgent to download the flickr photos (when your device is on A/C, WiFi connected and ScreenLock for 10mins)\n2) PeriodicAgent to update the tiles using the downloaded photos (every 30mins)\n\nYou can also manully run these agents in the menu\n\nThe status lines show in brackets whether each agent is scheduled. If one is not, check background tasks for this app in Settings, then choose \"retry agents\" in the menu", "Help", MessageBoxButton.OK);
         }
 
         private string GetDeviceInfo()
